Sorting a CustomList works by reading each field's display text back into a number or a date at every comparison. Whenever the shown text is not something ParseNumber or ParseDate can read, such as "12%", a shortened amount or a custom date format, the rows either tie or fall among the empty values. The sorted order then no longer matches the values behind the text.

Code that builds rows should be able to give a field its real value next to its text, through an overload of FieldAdd. Sorting should compare that value wherever it is given. Lists that pass only text must sort exactly as they do today.

Today a row is built in three steps. RowAdd or SetRowForUpdate picks the row, FieldAdd writes each field's Text in turn, and RowCommit closes the row. After that, the only things sorting knows about a field are its text and its icon key. SortList builds a comparer that calls CompareRows. For lvSortNumber, CompareRows runs ParseNumber on both texts, which is decimal.TryParse with NumberStyles.Any and ActiveCurrency.FormatProvider. For lvSortDate it runs ParseDate, which is DateTime.TryParse under CurrentCulture. Every other sort type compares text, the icon key, the checked state or the row's Name.

The weakness is that the list has to turn its own display back into values. Take a number column whose fields read "12%" and "9%". NumberStyles.Any does not allow a percent sign, so both parses fail and give null, and Nullable.Compare returns 0. The comparer then falls back on x.Index.CompareTo(y.Index), so the two rows stay in whatever order they had. If a third row reads "5", it sorts after both of them, because null counts as smaller than every number. The list does show a sort, but it is wrong. Dates have the same problem: any format that TryParse under CurrentCulture cannot read becomes DateTime.MinValue and piles up at the start. The code that builds the rows usually has the real value in hand. The derived list formats a record-set value with ActiveCurrency.FormatProvider before passing it to FieldAdd, so it probably could pass the raw value as well.

So I want a field to be able to carry a sort value next to its text. When a value is given, sorting uses it. When no value is given, sorting stays on the present path. The public entry point is an overload, FieldAdd(string strText, IComparable sortValue). Callers already write fields through FieldAdd, so a second argument is the smallest thing they need to learn. The existing FieldAdd(string) becomes a call to FieldAdd(strText, null), so every current call compiles and behaves the same.

The values need somewhere to live. I do not know of any slot for them on ListRow or its fields, and I will not invent one there. A dictionary keyed by row index would go wrong the moment Rows.Sort reorders the rows, which is exactly when the values are needed. A Dictionary keyed by the row object would survive sorting, but it would hold on to rows after Rows.Clear or any other removal, and this class does not see every removal. A ConditionalWeakTable<ListRow, List<IComparable>> keys on the row's identity, so sorting cannot break it, and it lets an entry go when the row itself is gone. That also means Clear needs no change. I need System.Runtime.CompilerServices for it. The table is readonly because it is never replaced.

While a row is being built, the values collect in a list that sits beside _iEditField. RowAdd starts that list empty. SetRowForUpdate starts it from a copy of the row's stored values, if the row has any. This matters because SetRowForUpdate rewrites fields from the first one, and fields past the last FieldAdd keep their old text. They should keep their old sort values too, and the copy makes that happen. FieldAdd pads the list with nulls up to the current position and then stores the value there. A plain FieldAdd(string) during an update therefore clears the value at its position. That is right, because the text has just changed and any older value no longer describes it.

RowCommit is where the values get attached to the row. It first removes the row's entry, since ConditionalWeakTable.Add throws when the key is already present. It adds the list back only if at least one value in it is non-null. A row built purely from text therefore leaves no entry behind, and it costs nothing more than a failed lookup each time it is compared during a sort. The edit list is reset to null together with _oEditRow.

The harder part is the comparison, because List.Sort needs an ordering that stays consistent. Picture what goes wrong if a value were compared against plain text. Row A has value 5 and text "9", row B has no value and text "7", row C has value 8 and text "1". A comes before C by value. C comes before B by text. B comes before A by text. That is a cycle. To avoid it, I split the rows into groups. Rows with no sort value for the sort field form one group and come before rows that have one. This matches how empty and unparsable numbers already sort before every number. Inside the group without values, CompareRows runs exactly as it does now. Inside the group with values, IComparable.CompareTo decides.

Two values of different types would make CompareTo throw an ArgumentException. Instead, rows whose values have different types are ordered by the ordinal order of the type's FullName. That keeps the whole relation a total preorder. Within one type, equal values return 0, and the Index tiebreak in SortList still keeps tied rows in their earlier order.

Sort values apply to every sort type that depends on the field. That means the number, date, text, alphanumeric and icon sorts. They do not apply to lvSortChecked or lvSortKey, because those compare the row's Checked state and its Name, not the field. A value attached to a field says nothing about either of those. CompareRows checks this first and returns early only when at least one of the two rows has a value. Otherwise it reads strX and strY and goes through the switch exactly as before.

Direction needs care. SortList multiplies the whole result of CompareRows by iDirection. So rows without a value come first when ascending and last when descending, exactly as null numbers and MinValue dates do today. I am keeping that symmetry rather than pinning blanks to one end. That would be a separate decision about how empty values sort, and it has nothing to do with where the value comes from.

Here is the earlier example under the new lines. The fields are built with FieldAdd("12%", 12m), FieldAdd("9%", 9m) and FieldAdd("5", 5m). An ascending number sort now gives "5", "9%", "12%". The same rows built with FieldAdd(string) alone still give what they give today: the two percent rows tie, keep their order, and come before "5". If a fourth row reads "n/a" and has no value, it comes first when ascending and last when descending.

I also need to fix some comments that would otherwise be wrong. The class summary should say that a field can carry a sort value. The summary of SetRowForUpdate should say that fields not rewritten keep both their text and their value. The summary of SortList should say that sort values take the place of the sort type's reading of the text wherever they are given. The summary of ParseNumber stays as it is, since it still describes what happens to fields without a value.

Tests should pin down several things. The percent example should sort by value in both directions. Rows with and without values should be mixed in one column, with the value-less rows first when ascending. Values of two different types in one column should sort without an exception. A SetRowForUpdate that rewrites only field 0 with FieldAdd(string) should drop field 0's value but keep field 1's. Values should still be attached to the right rows after one sort, which a second sort on another column would show. Finally, lvSortKey should ignore values entirely. Existing tests that only use FieldAdd(string) should pass unchanged, because the new early return never runs for them.

@@ -1,19 +1,23 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
 namespace DG.Controls.CustomLists
 {
     /// <summary>
     /// A CustomVList that holds its own rows in Rows and serves them to the view. Rows are built
-    /// with RowAdd or SetRowForUpdate, then FieldAdd for each field, then RowCommit.
+    /// with RowAdd or SetRowForUpdate, then FieldAdd for each field, then RowCommit. A field can
+    /// carry a sort value beside its text, which sorting compares in place of reading the text.
     /// </summary>
     public class CustomList : CustomVList
     {
         private readonly ListRowCollection _lstRows;
         private ListRowInternal _oEditRow = null;
         private int _iEditField = 0;
+        private List<IComparable> _lstEditSortValues = null;
+        private readonly ConditionalWeakTable<ListRow, List<IComparable>> _cwtSortValues = new ConditionalWeakTable<ListRow, List<IComparable>>();
 
         public CustomList()
         {
@@ -34,19 +38,34 @@
         {
             _oEditRow = (ListRowInternal)Rows.Add(strKey, -1);
             _iEditField = 0;
-        }
-
-        /// <summary>
-        /// Starts rewriting the fields of the row at iIndex, from the first one.
+            _lstEditSortValues = new List<IComparable>();
+        }
+
+        /// <summary>
+        /// Starts rewriting the fields of the row at iIndex, from the first one. Fields that are
+        /// not rewritten keep their text and their sort value.
         /// </summary>
         public void SetRowForUpdate(int iIndex)
         {
             _oEditRow = (ListRowInternal)Rows[iIndex];
             _iEditField = 0;
+            List<IComparable> lstSortValues;
+            _lstEditSortValues = _cwtSortValues.TryGetValue(_oEditRow, out lstSortValues)
+                ? new List<IComparable>(lstSortValues)
+                : new List<IComparable>();
         }
 
         public void FieldAdd(string strText)
         {
+            FieldAdd(strText, null);
+        }
+
+        /// <summary>
+        /// Writes the next field's text, with the value that sorting compares for it in place of
+        /// the text. Null leaves the field to be sorted by its text.
+        /// </summary>
+        public void FieldAdd(string strText, IComparable sortValue)
+        {
             if (_iEditField < _oEditRow.Fields.Count)
             {
                 _oEditRow.Fields[_iEditField].Text = strText;
@@ -55,6 +74,11 @@
             {
                 _oEditRow.Fields.Add(strText);
             }
+            while (_lstEditSortValues.Count <= _iEditField)
+            {
+                _lstEditSortValues.Add(null);
+            }
+            _lstEditSortValues[_iEditField] = sortValue;
             _iEditField++;
         }
 
@@ -62,6 +86,12 @@
         {
             ListRow oRow = _oEditRow;
             _oEditRow = null;
+            _cwtSortValues.Remove(oRow);
+            if (_lstEditSortValues.Exists(v => v != null))
+            {
+                _cwtSortValues.Add(oRow, _lstEditSortValues);
+            }
+            _lstEditSortValues = null;
             ((ListRowInternal)oRow).Invalidate();
             return oRow;
         }
@@ -96,7 +126,8 @@
 
         /// <summary>
         /// Sorts Rows in memory by the sort column, in the Sorting order, by the column's sort
-        /// type. Rows that tie keep their earlier order.
+        /// type, or by the fields' sort values where FieldAdd gave them. Rows that tie keep their
+        /// earlier order.
         /// </summary>
         protected override bool SortList()
         {
@@ -117,6 +148,15 @@
 
         private int CompareRows(ListRow x, ListRow y, int iDataIndex, enmSortTypes enmSortType)
         {
+            if (enmSortType != enmSortTypes.lvSortChecked && enmSortType != enmSortTypes.lvSortKey)
+            {
+                IComparable oValueX = GetSortValue(x, iDataIndex);
+                IComparable oValueY = GetSortValue(y, iDataIndex);
+                if (oValueX != null || oValueY != null)
+                {
+                    return CompareSortValues(oValueX, oValueY);
+                }
+            }
             string strX = x.Fields[iDataIndex].Text;
             string strY = y.Fields[iDataIndex].Text;
             switch (enmSortType)
@@ -138,6 +178,35 @@
             }
         }
 
+        private IComparable GetSortValue(ListRow oRow, int iDataIndex)
+        {
+            List<IComparable> lstSortValues;
+            if (_cwtSortValues.TryGetValue(oRow, out lstSortValues) && iDataIndex < lstSortValues.Count)
+            {
+                return lstSortValues[iDataIndex];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fields without a sort value come before fields with one, as empty numbers do; values of
+        /// different types are kept apart by type name, so the order stays consistent.
+        /// </summary>
+        private static int CompareSortValues(IComparable oValueX, IComparable oValueY)
+        {
+            if (oValueX == null || oValueY == null)
+            {
+                return (oValueX != null).CompareTo(oValueY != null);
+            }
+            Type typeX = oValueX.GetType();
+            Type typeY = oValueY.GetType();
+            if (typeX != typeY)
+            {
+                return string.CompareOrdinal(typeX.FullName, typeY.FullName);
+            }
+            return oValueX.CompareTo(oValueY);
+        }
+
         /// <summary>
         /// The number in the text, read with the list's currency format; empty or unparsable
         /// text sorts before every number.
